A rule validation error loses data when one of its values is not a single run of plain text. If an ErrorMessage or FieldValue mixes text with CDATA sections, comments or processing instructions, only the first piece is kept, and a leading comment is even taken as the value. Please support such values in all four fields, so the full text arrives with comments and processing instructions left out. For FieldURI and ErrorCode, ignore surrounding whitespace too, and treat an element with no text like a self-closing one: the property keeps its value. Message and value text must keep its whitespace.

All four cases obtain their value the same way. When the element is not self-closing, they call reader.Read() once and take reader.Value from whatever node that lands on. This is right when the content is exactly one text node, which is the common shape, and it is wrong whenever the text is split over several nodes or comes after a comment or processing instruction.

The cause is that XmlReader reports content as a sequence of nodes, not as one string. A CDATA section is a node of its own, and a comment or a processing instruction splits the text around it into separate nodes. One Read followed by one Value therefore gives the first node only, and nothing checks what kind of node it is.

Take an ErrorMessage element whose content is the text "Folder ", then a CDATA section holding "<Archive>", then the text " is missing". Under the present lines Read lands on the first text node and Message becomes "Folder ", with nothing to say that the rest is gone. Under the new lines the three pieces are joined and Message becomes "Folder <Archive> is missing".

The second example is worse. Take a FieldURI element that starts with a comment containing " rule " followed by the text "Action:MoveToFolder", read by a reader that reports comments. Today Read lands on the comment, whose Value is " rule ", and that string goes to RuleFieldURITypeParser. With the new lines the comment is passed over and the parser receives "Action:MoveToFolder". I have not checked what the parser does with an unknown string, but it is the wrong input in any case.

So I want one private routine that starts on the element and collects its text, shared by the four cases. ReadJoinedText reads forward, appends the value of text, CDATA and both whitespace node types, passes over comments and processing instructions, and stops at anything else. In a well-formed simple value that stop is the element's own end tag.

The obvious alternative is ReadElementContentAsString from the framework, which already joins text and CDATA and ignores comments. I decide against it for two reasons. It moves past the end tag, so the reader would already be on the following node when the case finishes, and the surrounding loop probably steps once more after each case; with no whitespace between elements, the next field would be skipped. It also throws when it meets a child element, whereas the present lines accept one without complaint, and I do not want a stricter reader as a side effect.

Stopping on the end tag is a position these cases can already produce. For an element written as an opening and a closing tag with nothing between them, the present single Read lands on the end tag and the case finishes there. So whatever follows the switch already has to cope with that position. With ordinary text the reader now finishes on the end tag instead of on the text node, which is one node further on and still inside the same field.

Child elements inside a value are not expected, but the behaviour should stay predictable. The routine stops when it reaches one and keeps the text gathered so far. A message of "foo" followed by a nested element still gives "foo", as it does now, and a value that begins with a nested element still gives an empty string. Gathering text from inside nested elements would be a different feature, and nothing here calls for it.

Whitespace needs a different answer for the two kinds of field. Message and Value are free text, and a FieldValue of two spaces may be exactly what the rule contained. If the reader reports that whitespace, today's code stores it, so I append whitespace nodes and trim nothing there. FieldURI and ErrorCode hold one of a fixed set of names, so spaces or line breaks around them carry no meaning. Once a name may sit in a CDATA section or after a comment on its own line, such whitespace becomes likely, and passing it on to the parser would defeat the purpose. A second small routine, ReadCodeText, trims the joined text for those two fields.

That leads to the case with no text at all. Today a self-closing FieldURI leaves FieldUri alone, while one with separate tags and no content sends an empty string to the parser, although in XML the two mean the same. Now that comment-only content also yields nothing, I have to choose, and the self-closing rule is the sensible one: with no name to parse, the property keeps what it had. ReadCodeText returns an empty string for every such form, and the two cases call their parser only when there is something in it.

I do not extend that rule to ErrorMessage and FieldValue. There a self-closing element leaves the property untouched, while separate tags with nothing between them store an empty string, and code elsewhere may depend on the difference. The existing IsEmptyElement checks stay in place for those two, and the empty string still comes out of the new routine because it gathers nothing before the end tag.

For callers the surface does not move. RuleOperationErrorReader obtains its instance through ValidationErrorReader.GetOrCreate( "Error" ), and neither that call nor any public signature needs to change. I also prefer not to make this switchable: the instance is registered and shared by element name, so a per-caller setting would leak between users of the same name, and nobody would choose the truncated text. The visible differences are fuller strings, cleaner input to the two parsers, and no parser call when there is no text. The routines are static because they need only the XmlReader, and StringBuilder requires the System.Text import.

A few limits are worth knowing. If the input ends early, Read either throws as it does now or returns false, and in the latter case the loop ends with the text so far. An unexpanded entity reference also stops the collection, since resolving one depends on how the reader is set up and does not belong here. The comments that describe a single Read onto the text node stop being true, so they have to be reworded along with the code.

Tests should pin down the mixed ErrorMessage from the first example, the comment-led FieldURI, and an ErrorCode with line breaks around its name. They should also check that FieldURI and ErrorCode leave a preset property alone in the self-closing, empty and comment-only forms, and that FieldValue keeps leading and trailing spaces. The most valuable test puts all four elements side by side with no whitespace between them and asserts that every one is read, because that is what would break if the reader ever finished a field one node too far.

@@ -1,7 +1,9 @@
 /*
  * Reads a single rule validation error into a RuleError. FieldURI and ErrorCode text are turned
  * into enum-typed values by their parsers, and ErrorMessage and FieldValue are kept as plain
- * strings. Readers are shared per element name through ElementObjectRegistry, and
+ * strings. A value may be spread over several text and CDATA nodes; the pieces are joined, and
+ * comments and processing instructions between them are left out.
+ * Readers are shared per element name through ElementObjectRegistry, and
  * RuleOperationErrorReader calls one for each Error element in a ValidationErrors list.
  */
 namespace AlsaVia.Exchange
@@ -9,6 +11,7 @@
     #region Namespaces.
 
     using System;
+    using System.Text;
     using System.Xml;
 
     #endregion
@@ -60,12 +63,11 @@
                     {
                         case "FieldURI":
                         {
-                            // A self-closing FieldURI leaves FieldUri unchanged; otherwise Read
-                            // moves onto the text node.
-                            if( !reader.IsEmptyElement )
+                            // A FieldURI without any text, self-closing or not, leaves FieldUri
+                            // unchanged.
+                            string value = ReadCodeText( reader );
+                            if( value.Length > 0 )
                             {
-                                reader.Read();
-                                string value = reader.Value;
                                 // RuleFieldURITypeParser turns the text into a RuleFieldURIType,
                                 // which is stored directly.
                                 RuleFieldURIType ruleFieldURIType = RuleFieldURITypeParser.ParseRuleFieldURIType( value );
@@ -77,10 +79,10 @@
 
                         case "ErrorCode":
                         {
-                            if( !reader.IsEmptyElement )
+                            // As with FieldURI, an ErrorCode without any text is not parsed.
+                            string value = ReadCodeText( reader );
+                            if( value.Length > 0 )
                             {
-                                reader.Read();
-                                string value = reader.Value;
                                 // RuleValidationErrorCodeTypeParser converts the code text before
                                 // it is stored in ErrorCode.
                                 RuleValidationErrorCodeType ruleValidationErrorCodeType = RuleValidationErrorCodeTypeParser.ParseRuleValidationErrorCodeType( value );
@@ -94,10 +96,9 @@
                         {
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
-                                // The message text is stored as read, with no parsing, so this
-                                // case cannot fail on content.
+                                var value = ReadJoinedText( reader );
+                                // The joined message text is stored with its whitespace and with
+                                // no parsing, so there is no message text that this case rejects.
                                 ruleError.Message = value;
                             }
 
@@ -108,9 +109,9 @@
                         {
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
-                                // FieldValue text is kept as an unparsed string in Value.
+                                var value = ReadJoinedText( reader );
+                                // FieldValue text is kept as an unparsed string in Value, and its
+                                // whitespace is kept because it may be part of the rule.
                                 ruleError.Value = value;
                             }
 
@@ -134,5 +135,62 @@
         }
 
         #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Reads the text of an element that holds one of a fixed set of names. Whitespace around
+        /// the name is dropped. The result is empty when the element has no text, whether it is
+        /// self-closing, has nothing between its tags or holds only comments.
+        /// </summary>
+        private static string ReadCodeText( XmlReader reader )
+        {
+            if( reader.IsEmptyElement )
+            {
+                return string.Empty;
+            }
+
+            return ReadJoinedText( reader ).Trim();
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA nodes that follow the current start tag. The reader is left on
+        /// the node that ends the text, normally the end tag of the element, and not beyond it, so
+        /// that the advance step in ReadContent does not skip the next element.
+        /// </summary>
+        private static string ReadJoinedText( XmlReader reader )
+        {
+            StringBuilder text = new StringBuilder();
+            while( reader.Read() )
+            {
+                switch( reader.NodeType )
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    {
+                        text.Append( reader.Value );
+                        break;
+                    }
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    {
+                        // These may stand between two pieces of text but are not part of it.
+                        break;
+                    }
+
+                    default:
+                    {
+                        return text.ToString();
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
